The upgrade panel's buy buttons only ever get switched off. When a slot reaches level 3, redraw hides its button, but nothing turns it back on. If the same panel later shows a level below 3, for example after its slot is pointed at a different stat or after the levels start over, the button stays hidden and that upgrade cannot be bought. At level 3 the cost label also still shows a price for a step that does not exist. Each slot's button and cost should match the level the panel is showing, every time it repaints.

Today redraw paints each slot from one level field on sim, chosen by that slot's Truongphai value. The fill bars and the current text are set from the level on every call. The next text is set from the level in both directions: it gets a value below level 3 and is cleared at level 3. The cost text and the button do not work that way. The cost text is always `"" + (getgold(level))`, even at level 3. The button is touched only inside `if (level == 3)`, which calls `SetActive(false)`. No branch ever calls `SetActive(true)`, so visibility is a one-way latch, not a reflection of the level.

That latch conflicts with what redraw is for. OnEnable calls it on every enable so the panel shows sim's current levels, and the upgrade handlers call it after each successful buy. A repaint that sets the bars, texts and next line from current state but leaves the button as a past repaint left it is inconsistent. The field comment even admits this: redraw hides the button at level 3 and never shows it again.

Where does this show up in practice? The slot-to-stat mapping is public, and one caller assigns truongphai1 and truongphai2 from outside right after adding the component. The panel can therefore probably be repainted under one mapping and later under another. Suppose slot 1 is first painted for a stat at level 3, then reassigned to a stat at level 1. The next redraw updates the bar, the "current +20%" text and the "next +50%" text, but buildUpBtn stays inactive, so the player sees an affordable next step with no way to buy it. The same happens if sim's levels go back to 0 while the panel object lives on, for example in a new match. That reset probably happens elsewhere in the program and still has to be checked, but the panel should not depend on it never happening.

The cost line at level 3 is the smaller half of the same problem. With damageLvl at 3, the current lines write `"" + (getgold(3))` into costText. That is a price for a fourth step that does not exist, next to an empty next line and a hidden button. The existing comment says so openly: the cost is still written at level 3 even though the button is hidden. A maxed slot should show an empty cost label, just as it shows an empty next text.

My fix is to derive both from the level inside each of the eight branches. The four slot-1 branches cover damage, armor, range and armor pen, and the four slot-2 branches cover the same stats. The cost is written only when the level is below 3 and cleared otherwise, using the same `< 3` test and `string.Empty` already used for the next text. The button gets `SetActive(level < 3)` unconditionally, so at 3 it is hidden as before and below 3 it is shown again.

I could instead add an `else` with `SetActive(true)` to each existing `== 3` check. That works but keeps two comparisons, `== 3` and `< 3`, that must stay consistent. One `SetActive(level < 3)` states the rule once and uses the same bound as the next text. I also considered moving the cost assignment into the existing next-text if/else, since both depend on `level < 3`. But that would change the order of assignments in each branch and widen the touched region for no benefit. A separate if/else right where the cost line is now keeps each branch's shape recognisable.

I also considered collapsing the duplicated branches into a helper that takes a level and a set of widgets. The file is written as explicit per-stat branches, and the goal here is to correct a behaviour, not reshape the method. So I keep the existing structure and change only the two statements in each branch that misbehave.

The comments need mending too. The note in the first damage branch about the cost still being written at level 3 becomes false and has to say the cost is cleared at level 3. The comment about hiding the button to stop further buys should now say the button follows the level both ways. The summary on buildUpBtn, which says it is never shown again, becomes false and must describe the new rule: shown below level 3, hidden at level 3. The comment at the top of slot 2 says it follows the same rules, and that stays true because the slot-2 branches change in exactly the same way with costText2 and buildUpBtn2.

Two concrete cases. With damageLvl at 3 in slot 1, the current code hides buildUpBtn and sets costText to the string form of getgold(3). The new code also hides buildUpBtn but sets costText to empty. Now take armorLvl at 1 in slot 1 after an earlier repaint left buildUpBtn inactive. The current code sets the fill to 1/3, the current text to "current +10%", the next text to "next +30%" and the cost to getgold(1), and leaves the button inactive. The new code sets the same fill and texts and cost, and also makes buildUpBtn active again.

Edge cases. A level above 3 or below 0 is not expected, since levels run 0 to 3. If one did appear, a level above 3 hides the button and clears the cost, which is safer than showing a buy option. A negative level would show the button and ask getgold for that level, which matches what the current code does for the cost. If both slots map to the same stat, both buttons and both cost labels now track that one level identically, which is what a user would expect. Nothing changes in Upgrade1, Upgrade2 or refreshHiredSoldier. A failed buy still raises the alert without repainting, and a successful one still refreshes units and repaints, now with a correctly derived button state.

Re-enabling a button in redraw also does something subtle. SetActive(true) on the button's GameObject does not re-run this component's OnEnable, because the button is a different object from the panel, so no recursion arises. The listeners added in Awake stay attached while a button is inactive, so showing the button again restores clicks without adding any listener.

Callers that get the panel and inspect it still compile and see the same fields, enum and values, since no member names or signatures change. The only visible differences are an empty cost label at level 3 and a button that reappears when the displayed level is below 3.

A test should pin down both directions. Set a slot's level to 3, enable the panel, and check that the button is inactive and the cost text is empty. Then lower that level to 0, or change the slot's Truongphai to a stat at a lower level, disable and re-enable the panel, and check that the button is active again and the cost text equals the string form of sim.getgold for that level. The same pair of checks should run for slot 2, since it has its own button and cost label.

@@ -36,7 +36,7 @@
     public Text costText2;
 
     /// <summary>
-    /// redraw hides it at level 3 and never shows it again.
+    /// redraw shows it below level 3 and hides it at level 3, on every repaint.
     /// </summary>
     public Button buildUpBtn;
     public Button buildUpBtn2;
@@ -191,14 +191,18 @@
                 // At level 3 there is no next step, so the text is cleared.
                 nextText.text = string.Empty;
             }
-            // Cost comes from sim.getgold for the current level, and it is still written at level
-            // 3 even though the button is hidden.
-            costText.text = "" + (getgold(sim.damageLvl));
-            if (sim.damageLvl == 3)
-            {
-                // Hiding the button at level 3 stops further buys from this slot.
-                buildUpBtn.gameObject.SetActive(false);
-            }
+            // Cost comes from sim.getgold for the current level. At level 3 there is nothing left
+            // to buy, so the cost is cleared.
+            if (sim.damageLvl < 3)
+            {
+                costText.text = "" + (getgold(sim.damageLvl));
+            }
+            else
+            {
+                costText.text = string.Empty;
+            }
+            // The button follows the level both ways: hidden at level 3, shown again below it.
+            buildUpBtn.gameObject.SetActive(sim.damageLvl < 3);
         }
         else if (truongphai1 == Truongphai.a)
         {
@@ -214,11 +218,15 @@
             {
                 nextText.text = string.Empty;
             }
-            costText.text = "" + (getgold(sim.armorLvl));
-            if (sim.armorLvl == 3)
-            {
-                buildUpBtn.gameObject.SetActive(false);
-            }
+            if (sim.armorLvl < 3)
+            {
+                costText.text = "" + (getgold(sim.armorLvl));
+            }
+            else
+            {
+                costText.text = string.Empty;
+            }
+            buildUpBtn.gameObject.SetActive(sim.armorLvl < 3);
         }
         else if (truongphai1 == Truongphai.r)
         {
@@ -234,11 +242,15 @@
             {
                 nextText.text = string.Empty;
             }
-            costText.text = "" + (getgold(sim.rangeLvl));
-            if (sim.rangeLvl == 3)
-            {
-                buildUpBtn.gameObject.SetActive(false);
-            }
+            if (sim.rangeLvl < 3)
+            {
+                costText.text = "" + (getgold(sim.rangeLvl));
+            }
+            else
+            {
+                costText.text = string.Empty;
+            }
+            buildUpBtn.gameObject.SetActive(sim.rangeLvl < 3);
         }
         else if (truongphai1 == Truongphai.ap)
         {
@@ -254,11 +266,15 @@
             {
                 nextText.text = string.Empty;
             }
-            costText.text = "" + (getgold(sim.armorPenLvl));
-            if (sim.armorPenLvl == 3)
-            {
-                buildUpBtn.gameObject.SetActive(false);
-            }
+            if (sim.armorPenLvl < 3)
+            {
+                costText.text = "" + (getgold(sim.armorPenLvl));
+            }
+            else
+            {
+                costText.text = string.Empty;
+            }
+            buildUpBtn.gameObject.SetActive(sim.armorPenLvl < 3);
         }
 
 
@@ -277,11 +293,15 @@
             {
                 nextText2.text = string.Empty;
             }
-            costText2.text = "" + (getgold(sim.damageLvl));
-            if (sim.damageLvl == 3)
-            {
-                buildUpBtn2.gameObject.SetActive(false);
-            }
+            if (sim.damageLvl < 3)
+            {
+                costText2.text = "" + (getgold(sim.damageLvl));
+            }
+            else
+            {
+                costText2.text = string.Empty;
+            }
+            buildUpBtn2.gameObject.SetActive(sim.damageLvl < 3);
         }
         else if (truongphai2 == Truongphai.a)
         {
@@ -296,11 +316,15 @@
             {
                 nextText2.text = string.Empty;
             }
-            costText2.text = "" + (getgold(sim.armorLvl));
-            if (sim.armorLvl == 3)
-            {
-                buildUpBtn2.gameObject.SetActive(false);
-            }
+            if (sim.armorLvl < 3)
+            {
+                costText2.text = "" + (getgold(sim.armorLvl));
+            }
+            else
+            {
+                costText2.text = string.Empty;
+            }
+            buildUpBtn2.gameObject.SetActive(sim.armorLvl < 3);
         }
         else if (truongphai2 == Truongphai.r)
         {
@@ -315,11 +339,15 @@
             {
                 nextText2.text = string.Empty;
             }
-            costText2.text = "" + (getgold(sim.rangeLvl));
-            if (sim.rangeLvl == 3)
-            {
-                buildUpBtn2.gameObject.SetActive(false);
-            }
+            if (sim.rangeLvl < 3)
+            {
+                costText2.text = "" + (getgold(sim.rangeLvl));
+            }
+            else
+            {
+                costText2.text = string.Empty;
+            }
+            buildUpBtn2.gameObject.SetActive(sim.rangeLvl < 3);
         }
         else if (truongphai2 == Truongphai.ap)
         {
@@ -334,11 +362,15 @@
             {
                 nextText2.text = string.Empty;
             }
-            costText2.text = "" + (getgold(sim.armorPenLvl));
-            if (sim.armorPenLvl == 3)
-            {
-                buildUpBtn2.gameObject.SetActive(false);
-            }
+            if (sim.armorPenLvl < 3)
+            {
+                costText2.text = "" + (getgold(sim.armorPenLvl));
+            }
+            else
+            {
+                costText2.text = string.Empty;
+            }
+            buildUpBtn2.gameObject.SetActive(sim.armorPenLvl < 3);
         }
     }
 
